Every core service operation path here is assembled by hand from string literals, slashes and arguments. The convention that a path is relative, separated by single slashes and ends with a trailing slash lives only in a comment, and each method re-implements it, so a new or edited operation can easily lose a slash or its trailing separator. I want all paths to be produced by one shared way of joining segments. Every operation must return exactly the same strings as today, because callers append them to the service URL and the server expects those routes.

Right now each member returns a path built by concatenation. `DataflowData` writes `"Nodes/" + nodeId + "/Datasets/" + datasetId + "/Data/"`. `Codelist` chains six pieces with `"/"` between them. The constant-like properties such as `Wake` or `ClearGeoInfoCache` return literals like `"GeoInfo/Cache/Clear/"`. The rule tying all of these together sits in the comment on `VerifyToken`: paths are relative, end with a slash, and get appended to the service URL after FixServiceUrl. Nothing in the code enforces that rule. Each author has to remember it and type the separators correctly.

The risk is real. The strings mix literal fragments that start with a slash, fragments that end with one, and fragments with slashes on both sides, such as `"/Datasets/"`. In `AuthPrivateData` the literal `"/PrivateData/"` sits between two arguments. In `ClearCatalogCache` the fixed `"/false/"` tail has to carry both the separator and the trailing slash. A missing or doubled slash in any of these would still compile. It would only show up as a wrong route on the server. The class exists to define these routes, so the joining logic belongs here, once.

I plan to add a private helper that takes the segments of a route as `params object[]` and appends each one followed by a separator. The result therefore always ends with a slash, and no segment carries its own slashes. Every operation then becomes a plain list of its segments, for example `BuildPath ("Nodes", nodeId, "Datasets", datasetId, "Data")`. The trailing-slash convention becomes a property of the helper instead of something each literal has to get right. I will put the separator in a private constant so the helper documents itself. The helper uses a `StringBuilder`, which needs `using System.Text;` at the top.

The code suggests other approaches. One is a format string per operation, such as `"Nodes/{0}/Datasets/{1}/Data/"`. That still embeds every slash by hand and only moves the problem. Another is `string.Join` with a final `"/"` appended, which would work too. But formatting of the segments must stay exactly what `+` concatenation does today, and `StringBuilder.Append(object)` gives that most directly: it calls `ToString()` on the boxed value and appends nothing for null. The comment on `DataflowData` says the dataset id is inserted unescaped. I keep it that way on purpose. Escaping would change the strings the server receives, and that is outside this task. The helper's remarks state it plainly so nobody assumes otherwise.

The outputs must not change. For `int` arguments, string concatenation calls `int.ToString()` with the current culture. Boxing the `int` into `object` and appending it through `StringBuilder.Append(object)` ends up in the same `ToString()`, so `nodeId` and `userId` render identically. That holds even for negative values, where the culture could affect the sign. For null strings, concatenation treats null as empty, and `Append((object)null)` appends nothing, so the behaviour matches. An empty or null segment still produces a doubled slash, just as today.

Here are two concrete examples. `DataflowData (3, "DF")` yields `"Nodes/3/Datasets/DF/Data/"` today. With the helper, the segments "Nodes", 3, "Datasets", "DF", "Data" each get a slash appended, which again gives `"Nodes/3/Datasets/DF/Data/"`. `Codelist ("N1", "CL", "AG", null)` currently gives `"Nodes/N1/Codelist/CL/AG//"`. With the helper the null version appends nothing and is still followed by the separator, so the result is the same `"Nodes/N1/Codelist/CL/AG//"`.

The fixed routes follow the same pattern. `Wake` becomes `BuildPath ("Wake")`, giving `"Wake/"`. `LoggedUsers` becomes `BuildPath ("LoggedUsers")`. `ClearGeoInfoCache` becomes `BuildPath ("GeoInfo", "Cache", "Clear")`. `VerifyToken` becomes `BuildPath ("Verify", "Token")`. `ClearCatalogCache` keeps "false" as its own last segment, so its comment that the trailing segment is always false stays accurate. `NodeConfig (3)` still gives `"Nodes/3/"`, and the existing test that sends a PUT to `ServiceOperations.NodeConfig(3)` keeps hitting the same route. The inline example comments on `DataflowData`, `Codelist` and `AuthPrivateData` all remain true, so I leave them alone.

The public surface does not change. Every member keeps its name, its parameters and its parameter types: `string nodeId` in `Codelist` and `int nodeId` in `DataflowData` and `NodeConfig`. The properties stay properties. The callers in the cache, data, node, private data and wake operations, plus the authorization check, keep assigning the result to a `string` or appending it to the service URL, and they get the same text. The helper and the separator constant are private, so nothing outside the class can come to rely on them.

One subtle point: the properties now allocate a new string on every access, instead of returning an interned literal. Callers only concatenate or pass these values, and the operations are HTTP calls, so the cost does not matter. No caller compares these strings by reference.

A test should pin every operation to its current literal output. That means `DataflowData (3, "DF")`, `Codelist ("N1", "CL", "AG", "1.0")` giving `"Nodes/N1/Codelist/CL/AG/1.0/"`, `AuthPrivateData ("N1", 7, "DF")` giving `"Auth/N1/PrivateData/7/DF/"`, `DeletePrivateData`, `ClearCatalogCache`, and the four parameterless routes. It should also cover a null or empty segment, to confirm the doubled slash stays as it was, and assert that every result ends with exactly one trailing slash.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Databrowser.API.INF.Domain.Constants {
   /// <summary>
   /// Definition of the service operations.
@@ -12,7 +14,7 @@
     public static string VerifyToken {
       // These paths are relative and end with a slash; they are appended to the service URL after
       // FixServiceUrl.
-      get { return "Verify/Token/"; }
+      get { return BuildPath ("Verify", "Token"); }
     }
 
     /// <summary>
@@ -21,7 +23,7 @@
     public static string DataflowData (int nodeId, string datasetId) {
       // Example: node 3 and dataset "DF" give "Nodes/3/Datasets/DF/Data/". The dataset id is
       // inserted unescaped.
-      return "Nodes/" + nodeId + "/Datasets/" + datasetId + "/Data/";
+      return BuildPath ("Nodes", nodeId, "Datasets", datasetId, "Data");
     }
 
     // Codelist requests
@@ -32,7 +34,7 @@
     public static string Codelist (string nodeId, string id, string agencyId, string version) {
       // Node id is a string here, unlike DataflowData and NodeConfig. Example:
       // "Nodes/N1/Codelist/CL/AG/1.0/".
-      return "Nodes/" + nodeId + "/Codelist/" + id + "/" + agencyId + "/" + version + "/";
+      return BuildPath ("Nodes", nodeId, "Codelist", id, agencyId, version);
     }
 
     // Private data data management
@@ -41,7 +43,7 @@
     /// Delete all private data files from the Node.
     /// </summary>
     public static string DeletePrivateData (string nodeId) {
-      return "PrivateData/Delete/" + nodeId + "/";
+      return BuildPath ("PrivateData", "Delete", nodeId);
     }
 
     /// <summary>
@@ -49,7 +51,7 @@
     /// </summary>
     public static string AuthPrivateData (string nodeId, int userId, string datasetId) {
       // Example: node "N1", user 7 and dataset "DF" give "Auth/N1/PrivateData/7/DF/".
-      return "Auth/" + nodeId + "/PrivateData/" + userId + "/" + datasetId + "/";
+      return BuildPath ("Auth", nodeId, "PrivateData", userId, datasetId);
     }
 
     // Nodes data management
@@ -58,7 +60,7 @@
     /// Get all the information of the data node.
     /// </summary>
     public static string NodeConfig (int nodeId) {
-      return "Nodes/" + nodeId + "/";
+      return BuildPath ("Nodes", nodeId);
     }
 
     // Cache Operations
@@ -68,28 +70,52 @@
     /// </summary>
     public static string ClearCatalogCache(string nodeCode) {
       // The trailing path segment is always false.
-      return "MemoryCache/Clear/CatalogTree/NodesCode/" + nodeCode + "/false/";
+      return BuildPath ("MemoryCache", "Clear", "CatalogTree", "NodesCode", nodeCode, "false");
     }
 
     /// <summary>
     /// Wake operation.
     /// </summary>
     public static string Wake {
-      get { return "Wake/"; }
+      get { return BuildPath ("Wake"); }
     }
 
     /// <summary>
     /// Logged users.
     /// </summary>
     public static string LoggedUsers {
-      get { return "LoggedUsers/"; }
+      get { return BuildPath ("LoggedUsers"); }
     }
 
     /// <summary>
     /// Clear geo info cache.
     /// </summary>
     public static string ClearGeoInfoCache {
-      get { return "GeoInfo/Cache/Clear/"; }
+      get { return BuildPath ("GeoInfo", "Cache", "Clear"); }
+    }
+
+    // Path building
+
+    /// <summary>
+    /// Separator placed between path segments and after the last one.
+    /// </summary>
+    private const string PathSeparator = "/";
+
+    /// <summary>
+    /// Builds a relative operation path from its segments.
+    /// </summary>
+    /// <remarks>
+    /// Every segment is followed by the separator, so the result always ends with a slash and can
+    /// be appended to the service URL after FixServiceUrl. Segments are inserted as they are,
+    /// without escaping, and are formatted as string concatenation formats them; a null segment
+    /// gives an empty segment.
+    /// </remarks>
+    private static string BuildPath (params object[] segments) {
+      StringBuilder path = new StringBuilder ();
+      foreach (object segment in segments) {
+        path.Append (segment).Append (PathSeparator);
+      }
+      return path.ToString ();
     }
   }
 }
